When one item in a large vault changes, the next export re-examines every file in the vault. Each local file whose timestamp is not at least five seconds newer than the server's gets fully re-read and MD5-hashed, even when nothing about that file has changed since the last successful export. That makes small updates cost as much as a full verification.

Files whose server metadata matches the record saved by the last successful export should be trusted when present with the right size. They should not be read from disk. An explicit verification request should still check everything.

Progress still advances with "Saved" for every item. Skipped files no longer report "Verifying".

When the hash of the current node list differs from the cached hash, `ExportData` sends every entry of `ordered` through `EnsureLocalCopy` in parallel. The hash covers the whole list, so it only says that something changed, not what. One renamed or edited file therefore sends the entire vault through the per-file path.

For each file, that path creates the parent directory and then calls `ShouldReplace`. `ShouldReplace` checks existence and size. When verification is off, it keeps the file only if the local write time minus five seconds is at or after the server's modified time. Otherwise it reads the whole local file to compute an MD5, or replaces the file outright when the server has no hash.

If downloads probably carry the server timestamp onto the local file, that time test fails for nearly every file. Take a server time of 10:00:00 and a local write at 10:00:02: 10:00:02 minus five seconds is 09:59:57, which is not at or after 10:00:00, so the file is hashed. The whole vault is then read from disk on every run that finds any change.

The information to avoid this is already on hand. `ReadDataFile` parses the previous record including its children, which is the node list written by the last successful export. That list is only rewritten after the parallel pass completes without throwing. So a node that appears byte-for-byte in the cached children describes a server item that was present and processed when the record was saved. If the local copy still exists with the expected size, re-reading it tells us almost nothing that a normal run should care about.

I compare nodes by their serialized `ByteString`, not by message equality. Serialization of the same field values is deterministic, `ByteString` has value `Equals` and `GetHashCode`, and `Google.ProtocolBuffers` is already imported. A `HashSet<ByteString>` built from the cached `ChildrenList` gives constant-time lookups.

The lookup runs only inside the branch where the hashes differ or verification is requested, so the fast path where nothing changed pays nothing extra. A new helper returns a `bool` array aligned with `nodes`. `nodes` is a `Select` over `ordered`, so the indices line up. The parallel pass then runs over `Enumerable.Range(0, ordered.Length)` and passes `ordered[i]` together with its flag.

I considered skipping unchanged items entirely, before `EnsureLocalCopy` is even called. That would drop the "Saved" progress report and the counter advance that the progress percentage relies on. It would also skip the `IsInsideFolder` check for paths, which are computed from `DavPath` rather than the node `Uri`. So the flag travels into `EnsureLocalCopy` instead, and the path validation and progress reporting stay as they are.

Inside `EnsureLocalCopy`, the `FileInfo` is now created before the parent directory. When the item is unchanged and `finfo.Exists` is true, the parent folder must exist, so the `Directory.CreateDirectory` call is skipped. That saves one more filesystem call per file. For changed items, the short-circuit means `Exists` is not touched before the directory is created, so their behaviour matches today exactly.

`ShouldReplace` gains the flag. After the existence and size checks, an unchanged node returns false unless `VerifyFileContents` is set. The helper also returns all-false when verification is on or the cached record has no children. That covers the first export, a missing or unreadable `.svdata` (the empty client has no children), and verification runs, which all keep the full check.

This does change behaviour in a few cases, and I accept them. A local file altered to the same size with an older timestamp is no longer restored unless verification is requested. An unchanged file whose server node has no MD5 is kept rather than re-downloaded when its timestamp is old. Skipped files emit no "Verifying" status. A file deleted locally, or one truncated to another size, is still replaced, because existence and size are checked first.

For example, take a vault of 1000 files where one file's content changes. Today that is one download plus up to 999 full-file hashes. With the change it is one download plus 999 existence and size checks, and progress still reaches 1000 "Saved" reports.

Tests should check four things. First, an unchanged file with matching size is not read and still advances progress. Second, an unchanged but locally deleted or resized file is downloaded. Third, `VerifyFileContents` still hashes every file. Fourth, an empty or missing record marks nothing as unchanged. The file header and the `ShouldReplace` summary need updating to describe the new rule.

@@ -4,10 +4,12 @@
  * each item, and hashes the serialized node list. It compares that hash with the one saved in a
  * hidden per-client .svdata file by the last successful run. When the hashes differ, or the job
  * asks for file verification, every item is brought up to date in parallel and the .svdata file is
- * rewritten with the new hash and node list. Progress goes to ReportProgress as the percentage of
- * items handled.
+ * rewritten with the new hash and node list. Without verification, a file whose node matches the
+ * saved node list is only checked for presence and size, so unchanged files are not re-read.
+ * Progress goes to ReportProgress as the percentage of items handled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PelvaVio.Client.DataModel.Accounting;
 using System.IO;
@@ -156,6 +158,23 @@
             // Returns the empty string when no record exists. An unreadable record yields the
             // default hash of an empty message.
             return File.Exists(path) ? ReadDataFile().VersionExProperties.Md5 : String.Empty;
+        }
+
+        /// <summary>
+        /// Marks each node whose serialized form appears in the node list saved by the last
+        /// successful export. Nothing is marked when verification is requested or no earlier node
+        /// list exists. The result is aligned with the nodes array.
+        /// </summary>
+        private bool[] FindUnchangedNodes(NodeResponse.Types.Message.Builder dataFile, NodeResponse.Types.Message[] nodes)
+        {
+            bool[] unchanged = new bool[nodes.Length];
+            if (_job.VerifyFileContents || dataFile.ChildrenCount == 0)
+                return unchanged;
+
+            HashSet<ByteString> cached = new HashSet<ByteString>(dataFile.ChildrenList.Select(c => c.ToByteString()));
+            for (int i = 0; i < nodes.Length; i++)
+                unchanged[i] = cached.Contains(nodes[i].ToByteString());
+            return unchanged;
         }
 
         public string ExportData()
@@ -194,16 +213,19 @@
             // the record is rewritten.
             if ((serverHash != cachedHash) || _job.VerifyFileContents == true)
             {
+                // Computed before the children are replaced below; nodes[i] describes ordered[i].
+                bool[] unchanged = FindUnchangedNodes(dataFile, nodes);
+
                 using (CancellationTokenSource cancelToken = new CancellationTokenSource())
                 {
                     try
                     {
                         // One core is left free, for example 7 workers on 8 processors, with at
                         // least 1 worker.
-                        ordered.AsParallel()
+                        Enumerable.Range(0, ordered.Length).AsParallel()
                             .WithCancellation(cancelToken.Token)
                             .WithDegreeOfParallelism(Math.Max(1, Environment.ProcessorCount - 1))
-                            .ForAll(r => EnsureLocalCopy(uriParent, r, cancelToken));
+                            .ForAll(i => EnsureLocalCopy(uriParent, ordered[i], unchanged[i], cancelToken));
                     }
                     catch (AggregateException ex)
                     {
@@ -239,7 +261,7 @@
             return serverHash;
         }
 
-        private void EnsureLocalCopy(string uriParent, RestObject restObject, CancellationTokenSource cancelToken)
+        private void EnsureLocalCopy(string uriParent, RestObject restObject, bool unchanged, CancellationTokenSource cancelToken)
         {
             // With a vault path of /vault/c1 and a DavPath of /vault/c1/docs/a.txt, this gives
             // docs\a.txt.
@@ -259,14 +281,18 @@
                 return;
             }
             
-            // GetDirectoryName returns null only for a root path, and in that case the export
-            // folder is used.
-            try { Directory.CreateDirectory(Path.GetDirectoryName(filename) ?? _folder); } catch { }
-
             FileInfo finfo = new FileInfo(filename);
+            // An unchanged file that is already present proves its folder exists, so the folder
+            // is created only for other files. GetDirectoryName returns null only for a root
+            // path, and in that case the export folder is used.
+            if (!(unchanged && finfo.Exists))
+            {
+                try { Directory.CreateDirectory(Path.GetDirectoryName(filename) ?? _folder); } catch { }
+            }
+
             try
             {
-                if (ShouldReplace(relativePath, finfo, fileNode))
+                if (ShouldReplace(relativePath, finfo, fileNode, unchanged))
                 {
                     // The download status does not advance the counter. The Saved status that
                     // follows does, even when the existing file was kept.
@@ -295,11 +321,11 @@
 
         /// <summary>
         /// Checks run in this order: a missing file is replaced, then a size mismatch is replaced.
-        /// Then, when verification is off, a recent local write keeps the file. Otherwise a missing
-        /// server hash means replace, and else the MD5 values are compared. Any error means
-        /// replace.
-        /// </summary>
-        private bool ShouldReplace(string relpath, FileInfo finfo, FileNode fileNode)
+        /// Then, when verification is off, a node unchanged since the last export keeps the file,
+        /// and so does a recent local write. Otherwise a missing server hash means replace, and
+        /// else the MD5 values are compared. Any error means replace.
+        /// </summary>
+        private bool ShouldReplace(string relpath, FileInfo finfo, FileNode fileNode, bool unchanged)
         {
             try
             {
@@ -308,6 +334,11 @@
                 
                 if (finfo.Length != fileNode.Size)
                     return true;
+                
+                // A node identical to the last export's record, with the right size on disk, is
+                // trusted without reading the file, unless verification was requested.
+                if (unchanged && !_job.VerifyFileContents)
+                    return false;
                 
                 if (!_job.VerifyFileContents)
                 {
